When a rune is switched off in config, the socket lines in a tooltip already grey it out. Everything else still treats it as live. A loose rune item's tooltip shows its full effect value. An item whose carved runes are all switched off still gets a full-colour rarity frame in the inventory and hotbar, a coloured title and a coloured rarity heading.

Players should be able to see at a glance that such an item currently does nothing. Those places should use the same grey "off" look the socket lines use. The frames should update as soon as a rune is switched on or off.

Today `SocketDescription` is the only place that respects `AscensionRunes.Enabled`. It prints a switched-off rune as grey text with the `$va_rune_off` token instead of its value. The other rune displays ignore that switch.

`RuneInfo` handles a loose rune item. It looks the key up in `ByPrefab`, reads the rank and always appends the orange "+rank" and the localized effect text with the computed value. `RarityHeading` always uses `RarityTextColor(grade)`, and so does the tooltip title postfix. `Mark` colours the frame purely from `RarityColor(rarity)`. So an item whose only carved rune is off looks exactly as valuable as one whose rune works, and only the small socket line says otherwise.

Take a carved item of grade 1 whose only rune is turned off. Today its frame glow is the grade-1 colour at alpha .8, and its heading and title use the grade-1 text colour. After the change, the frame colour is first lerped 70% toward `Color.gray` and multiplied by a .5 alpha. The glow then ends at alpha .4 and the rise at about .43. The heading and title use the existing `DisabledColor`, "#888888".

For a loose rune item of rank 2 whose rune is off, the present text ends in "+2" plus the effect sentence with its value. The new text keeps the description and carved-use lines from `Info` but ends in a grey "+2" followed by the off text. That matches what `SocketDescription` prints for the same rune inside a socket.

The decision "is this item dead" belongs in one helper, `AnyActive`. It reads the carved runes with `AscensionRunes.Read` and walks `AscensionRunes.Effects` exactly as `Describe` does. It returns true as soon as one carved rune is enabled. An item with no runes counts as active, so nothing changes for it.

I deliberately reuse the `Effects` walk rather than the dictionary's own keys. `Describe` already relies on `TryGetValue` and `Count`, so I know those calls work. A carved key that is not in `Effects` is not listed by `Describe` either. Such an item counts as inactive, which matches what its tooltip shows.

A second helper, `RarityHex`, returns either the rarity text colour or `DisabledColor`. `RarityHeading` and the title patch both use it, so the two cannot drift apart. It has to be internal because the title patch lives in another class. The socket tooltip code elsewhere calls `RarityHeading(item)` and simply receives the grey heading for such items. That is the intended difference, and its signature stays the same.

For frames, the present cache colours a frame only when `frame.Rarity != rarity`. Dimming therefore needs its own remembered state. Without it, a frame first painted bright would never turn grey, because the grade stays the same when a rune is switched off. I add a `Dimmed` flag to `RarityFrame` and recolour when either the grade or the flag differs.

The dim is applied to the base colour before the existing `GlowAlpha` and `RiseAlpha` multipliers. That keeps the relation between glow and rise intact. I considered hiding the frame entirely for such items. A faded grey frame still tells the player the item is carved and graded but idle, which is the point.

Colouring in `Mark` only helps if a repaint actually happens. `Unchanged` compares the inventory, its change counter, the element count and `AscensionRunes.Revision`. Toggling a config switch probably does not touch the inventory. Whether it bumps `Revision` still has to be checked, and I would rather not depend on it.

So the signature gains an `Enabled` value from a small fold over `Effects`. It starts at 17, and each effect multiplies by 31 and adds 1 if enabled or 0 if not. With two effects both on, the value is 17·31+1 = 528, then 528·31+1 = 16369. With the first switched off it is 527, then 16338. The values differ, so the next `UpdateGui` or `UpdateIcons` postfix repaints once and then settles again. The fold runs on every grid update. `Effects` is a short list and the call is cheap next to the existing `Version` lookup. The arithmetic is unchecked so overflow with many effects is harmless.

The new `Enabled` field in `Signature` defaults to 0. That does not disturb the existing "first paint always runs" logic, which rests on `Changes = -1`. Both the doc comment on `Unchanged` and the file header describe the signature's parts and what a repaint does, so both need to mention the on/off state and the greying. The comment above the colour block in `Mark` also needs to name the dimmed state as a second trigger.

A test should pin down three things. First, `RuneInfo` for a disabled rune of rank 2 ends with the grey "+2" and the off text and contains no value. Second, `RarityHeading` uses "#888888" only when every carved rune is off, and the rarity colour when at least one is on. Third, painting the same grid twice after flipping a switch recolours the frame and then skips the third paint.

@@ -1,9 +1,10 @@
 /*
  * Builds the rune, socket and stone lines added to item tooltips, and draws rarity frames behind
  * item icons in the inventory grid and hotbar. Each grid or bar keeps a signature of its
- * inventory, change counter, element count and rune revision, and it repaints only when one of
- * these differs. A repaint takes a fresh paint version, marks the frame of each graded item with
- * it, then hides any cached frame not marked in that pass. Frames and restyled equipped indicators
+ * inventory, change counter, element count, rune revision and the set of runes turned on, and it
+ * repaints only when one of these differs. A repaint takes a fresh paint version, marks the frame
+ * of each graded item with it, greying it when all of the item's carved runes are turned off, then
+ * hides any cached frame not marked in that pass. Frames and restyled equipped indicators
  * are cached per slot object and pruned of destroyed entries past 256.
  */
 using System;
@@ -44,6 +45,8 @@
     private const string DisabledColor = "#888888";
     private const float GlowAlpha = .8f;
     private const float RiseAlpha = .85f;
+    private const float DimBlend = .7f;
+    private const float DimAlpha = .5f;
     private const float BackInset = 0;
     /// <summary>
     /// Increases once per actual repaint; a frame whose Seen differs from the current value was not
@@ -64,21 +67,36 @@
         }).Value;
 
     /// <summary>
-    /// Returns true only if inventory, change count, element count and rune revision all match the
-    /// last paint; otherwise stores the new values and returns false, so each change causes one
-    /// repaint.
+    /// Returns true only if inventory, change count, element count, rune revision and the on/off
+    /// state of every rune all match the last paint; otherwise stores the new values and returns
+    /// false, so each change causes one repaint.
     /// </summary>
     private static bool Unchanged(object owner, Inventory inventory, int elements)
     {
         var version = Version(inventory);
+        var enabled = EnabledState();
         var signature = Painted.GetValue(owner, _ => new());
         if (ReferenceEquals(signature.Inventory, inventory) && signature.Changes == version &&
-            signature.Elements == elements && signature.Revision == AscensionRunes.Revision) return true;
+            signature.Elements == elements && signature.Revision == AscensionRunes.Revision &&
+            signature.Enabled == enabled) return true;
         signature.Inventory = inventory;
         signature.Changes = version;
         signature.Elements = elements;
         signature.Revision = AscensionRunes.Revision;
+        signature.Enabled = enabled;
         return false;
+    }
+
+    /// <summary>
+    /// Folds the on/off switch of every rune effect into one number, so turning a rune off or on
+    /// in config repaints the frames that depend on it.
+    /// </summary>
+    private static int EnabledState()
+    {
+        var state = 17;
+        foreach (var effect in AscensionRunes.Effects)
+            state = unchecked(state * 31 + (AscensionRunes.Enabled(effect.Key) ? 1 : 0));
+        return state;
     }
 
     private sealed class Signature
@@ -90,6 +108,10 @@
         internal int Changes = -1;
         internal int Elements = -1;
         internal int Revision = -1;
+        /// <summary>
+        /// On/off state of the rune effects at the last paint, as folded by EnabledState.
+        /// </summary>
+        internal int Enabled;
     }
 
     private sealed class Counter
@@ -124,8 +146,28 @@
         var grade = AscensionRunes.Grade(item);
         // Grade 0 means no rarity, so no heading.
         if (grade == 0) return "";
-        var color = AscensionArt.Hex(AscensionRunes.RarityTextColor(grade));
+        // An item whose carved runes are all turned off shows its rarity in grey.
+        var color = RarityHex(item, grade);
         return "\n\n<color=" + color + ">" + AscensionKit.L(AscensionRunes.RarityToken(grade)) + "</color>";
+    }
+
+    /// <summary>
+    /// Rarity text color for the grade, or the disabled grey when no carved rune is turned on.
+    /// </summary>
+    internal static string RarityHex(ItemDrop.ItemData item, int grade) =>
+        AnyActive(item) ? AscensionArt.Hex(AscensionRunes.RarityTextColor(grade)) : DisabledColor;
+
+    /// <summary>
+    /// True when the item has no carved runes or at least one of them, in Effects order, is turned
+    /// on in config; false when every carved rune is off.
+    /// </summary>
+    internal static bool AnyActive(ItemDrop.ItemData item)
+    {
+        var runes = AscensionRunes.Read(item);
+        if (runes.Count == 0) return true;
+        foreach (var effect in AscensionRunes.Effects)
+            if (runes.TryGetValue(effect.Key, out _) && AscensionRunes.Enabled(effect.Key)) return true;
+        return false;
     }
 
     internal static string SocketDescription(string key, int rank, string color)
@@ -153,6 +195,11 @@
         if (!AscensionRunes.ByPrefab.TryGetValue(dropName, out var key)) return "";
         var effect = AscensionRunes.ByKey[key];
         var rank = AscensionSockets.Rank(item);
+        // A rune turned off in config keeps its description but shows the off text in grey instead
+        // of its value, matching the socket lines.
+        if (!AscensionRunes.Enabled(key))
+            return Info(key, effect.Use) + "\n<color=" + DisabledColor + ">+" + rank + " " +
+                   AscensionKit.L("$va_rune_off") + "</color>";
         var value = AscensionKit.Number(AscensionRunes.Value(key, rank));
         return Info(key, effect.Use) + "\n" + Orange("+" + rank) + " " +
                AscensionKit.L(effect.Token, value);
@@ -243,16 +290,21 @@
         var rarity = AscensionRunes.Grade(item);
         // Items with no grade are not marked, so HideUnused hides any frame left on their slot.
         if (rarity == 0 || !slot || !icon) return;
+        var dimmed = !AnyActive(item);
         var frame = Frame(slot, icon, equipped);
         frame.Seen = version;
-        // Colors are set only when the grade changes; Rarity starts at 0, so a new frame is
-        // colored on first mark.
-        if (frame.Rarity != rarity)
+        // Colors are set only when the grade or the dimmed state changes; Rarity starts at 0, so a
+        // new frame is colored on first mark.
+        if (frame.Rarity != rarity || frame.Dimmed != dimmed)
         {
             var color = AscensionRunes.RarityColor(rarity);
+            // An item whose carved runes are all off keeps a faded grey frame instead of its rarity
+            // color.
+            if (dimmed) color = Color.Lerp(color, Color.gray, DimBlend) * new Color(1, 1, 1, DimAlpha);
             frame.Glow.color = color * new Color(1, 1, 1, GlowAlpha);
             frame.Rise.color = color * new Color(1, 1, 1, RiseAlpha);
             frame.Rarity = rarity;
+            frame.Dimmed = dimmed;
         }
 
         if (!frame.Root.activeSelf) frame.Root.SetActive(true);
@@ -300,6 +352,10 @@
         /// </summary>
         internal int Seen;
         internal int Rarity;
+        /// <summary>
+        /// Whether the frame was last colored grey because all carved runes were turned off.
+        /// </summary>
+        internal bool Dimmed;
         internal GameObject Root;
         internal Image Glow;
         internal Image Rise;
@@ -328,7 +384,7 @@
     private static void Postfix(ItemDrop.ItemData item, UITooltip tooltip)
     {
         var grade = AscensionRunes.Grade(item);
-        if (grade > 0) tooltip.Set("<color=" + AscensionArt.Hex(AscensionRunes.RarityTextColor(grade)) + ">" +
+        if (grade > 0) tooltip.Set("<color=" + AscensionRuneInterface.RarityHex(item, grade) + ">" +
                                    item.m_shared.m_name + "</color>", tooltip.m_text, tooltip.m_anchor,
             tooltip.m_fixedPosition);
     }
